Closing a secured active-mode data channel is fragile. When the SSL closure exchange is waited for, `Close` waits on it with no limit, so a server that never answers the shutdown can hang the transfer for good. If the exchange fails, the exception leaves `Close` early. The data socket is then never explicitly closed, and neither is the listening socket behind it.

Closing should always finish and always release both sockets. The wait for the closure exchange should be bounded by a limit callers can adjust, with a sensible default. A failed or timed-out exchange should be logged and then treated as done, not thrown to the caller.

Today `Close` does everything inline. If the active socket exists and is connected, and `closureExchange` is on, it calls `BeginDoShutdown`. Then, if `waitOnClosureExchange` is on, it calls `EndDoShutdown` on the result straight away. After that it closes the active socket if it still reports connected. Last, with no protection around any of it, it calls `callback.Close()`, which the comment says is needed because closed secured sockets cannot be reused.

There are two problems, and they share a cause. The first is the unbounded wait. `EndDoShutdown` is called with no timeout, so the thread waits for as long as the library takes to finish the exchange. An SSL shutdown probably waits for the peer's close_notify. FTP servers are known to drop that reply, and the existence of the `SSLDisableDataWaitOnClose` compatibility flag suggests this. With such a server, the thread closing the data channel can sit there with no end. Today the only escape is to turn off waiting altogether through the compatibility flags, and that also gives up the exchange for well-behaved servers.

The second problem is exceptions. `BeginDoShutdown`, `EndDoShutdown` and `ActiveSocket.Close()` sit in one straight sequence with no try block. If the exchange fails, for example because the peer has already reset the connection after sending its data, the exception leaves `Close` at once. The explicit `ActiveSocket.Close()` never runs. More seriously, `callback.Close()` never runs either, so the listening socket wrapped by `callback` stays open. A failed shutdown handshake on a transfer that otherwise worked should not leak a socket or fail the transfer.

What I want is for `Close` to always finish, always try the explicit socket close, and always close `callback`. The closure exchange becomes best effort with a bounded wait. I will split the method into three parts. `Close` itself keeps the connected check and the log messages, and its body is wrapped in try/finally so that `callback.Close()` sits in the finally block. A private helper runs the closure exchange, and a second private helper does the explicit close of the active socket. The helpers take the active socket as a parameter. I read `ActiveSocket` once into a local at the top of `Close`, rather than going through the property's cast and null check on every line.

For the bounded wait I use the wait handle that the `IAsyncResult` from `BeginDoShutdown` already provides. If `res.IsCompleted` is false, I call `res.AsyncWaitHandle.WaitOne(closureTimeout, false)`. Only when that returns true do I call `EndDoShutdown`. If the wait times out, I log it and return without calling `EndDoShutdown`. The explicit `Close()` that follows then tears the connection down, which ends the pending operation. I use the two-argument `WaitOne` overload because it exists on every framework version this code is likely built for. The one-argument overload arrived later. `Timeout.Infinite` is -1, and `WaitOne` treats it as an unlimited wait, so a caller who wants today's behaviour back can ask for it. That needs `System.Threading` imported.

I considered simply making the exchange catch-and-ignore and leaving the wait unbounded. That fixes the leak but not the hang, which is the worse of the two. I also considered starting a timer or a separate thread to force the close. The async result already has a wait handle, so another thread adds complexity for nothing. A third option was to reuse the existing compatibility flags. They are bit flags, and a flag cannot hold a duration, so the limit needs its own setting.

The limit is an instance field, `closureTimeout`, set in the constructor from a new `DEFAULT_CLOSURE_TIMEOUT` constant of 30000 milliseconds. It is exposed through an internal `ClosureTimeout` property. The constructor signature does not change, though that does not matter to `ProxyControlSocket`, which builds an active data socket through its own `ActiveDataSocket` class. I am not touching that class, and this one's constructor stays exactly as callers use it. The setter rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`, because `WaitOne` would throw anyway on, say, -5 at close time, which is a much worse place to find out. Zero is allowed and means taking the exchange only if it has already finished by the time we look.

Inside the exchange helper, both `BeginDoShutdown` and `EndDoShutdown` are wrapped in their own catch blocks. A failure is logged at debug level with the exception message, and then the helper returns. I deliberately stay with `log.Debug`, since that is the only logger call this class makes. The exchange's success message, "SSL closure exchange", and the "Not waiting for completion" message keep their text. When waiting is off the behaviour is unchanged: the exchange is started and the socket is closed without waiting. The comment there now says plainly that the close may cut the exchange off.

One change callers can notice is that a failing closure exchange no longer throws out of `Close`. I think that is correct, since the exchange is a courtesy on top of a transfer whose data has already gone through. Exceptions from the explicit `active.Close()` still propagate as before. The difference is that `callback.Close()` now runs first through the finally block. An exception from `callback.Close()` itself still reaches the caller as today. The unconnected branch and its log message keep the same text.

Here is an example. Closure exchange and waiting are both enabled, and the server never sends close_notify. Today `Close` blocks inside `EndDoShutdown`, probably indefinitely, and neither socket is closed while it waits. With the new code, `WaitOne(30000, false)` returns false after thirty seconds. The helper logs "SSL closure exchange did not complete within 30000ms; closing without it." Then `CloseActiveSocket` closes the still-connected socket, "Active data-channel closed" is logged, and the finally block closes `callback`.

A second example: the peer has reset the connection, so `EndDoShutdown` throws an `IOException`. Today that exception leaves `Close`, and both `ActiveSocket.Close()` and `callback.Close()` are skipped. With the new code, the wait handle fires, the exception is caught and logged as "SSL closure exchange failed: " followed by its message, and `CloseActiveSocket` runs. That helper closes the socket only if it still reports connected, which keeps the existing check that guards against double-closing. `callback` is then closed and `Close` returns normally.

I also want the configuration to be visible when debugging. The constructor's debug line now reports the closure timeout along with the protocol and flags. The class summary and the comment on `waitOnClosureExchange` mention that the wait is bounded, so the documentation no longer suggests an open-ended wait.

A test should pin down three things. First, with a fake peer that never answers the shutdown, `Close` returns within roughly `ClosureTimeout` and the listening socket is closed afterwards. Second, with a peer that resets during the exchange, `Close` does not throw and `callback` is still closed. Third, setting `ClosureTimeout` to -2 throws, while 0 and `Timeout.Infinite` are accepted. The case with waiting disabled should behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.Ftp;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Secured data socket for active mode transfers.
+	/// Closing always releases both the accepted and the listening socket;
+	/// the SSL closure exchange is best effort and its wait is bounded.
 	/// </summary>
 	internal class ActiveDataSocket : DataSocketModel.DataSocketBase
 	{
@@ -39,8 +42,19 @@
 
 		/// <summary>
 		/// Wait for completion of closure exchange before closing the connection?
+		/// The wait is bounded by closureTimeout.
 		/// </summary>
 		private bool			waitOnClosureExchange;
+
+		/// <summary>
+		/// Default time in milliseconds to wait for the SSL closure exchange
+		/// </summary>
+		internal const int DEFAULT_CLOSURE_TIMEOUT = 30000;
+
+		/// <summary>
+		/// Maximum time in milliseconds to wait for the SSL closure exchange
+		/// </summary>
+		private int				closureTimeout;
 
 		/// <summary>
 		/// Flag indicating whether or not the active channel has been negotiated.
@@ -64,12 +78,14 @@
 			this.waitOnClosureExchange = 
 				(compatibilityFlags & SecureFTPCompatibilityFlags.SSLDisableDataWaitOnClose) == 0;
 			this.negotiatedOnce = false;
+			this.closureTimeout = DEFAULT_CLOSURE_TIMEOUT;
 
 			if(this.log.DebugEnabled) 
 			{
 				log.Debug("Created active data-socket: Protocol="
 					+ protocol + ", CompatibilityFlags=" 
-					+ compatibilityFlags);
+					+ compatibilityFlags + ", ClosureTimeout="
+					+ closureTimeout);
 			}
 		}
 
@@ -98,6 +114,28 @@
 					return null;
 				}
 				return ((SecureDataSocket)socket).SecureSocket;
+			}
+		}
+
+		/// <summary>
+		/// Maximum time in milliseconds that <see cref="Close"/> waits for the
+		/// SSL closure exchange to complete. <c>Timeout.Infinite</c> waits forever,
+		/// zero only accepts an exchange that has already completed.
+		/// </summary>
+		internal int ClosureTimeout
+		{
+			get
+			{
+				return closureTimeout;
+			}
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Closure timeout must be zero, positive or Timeout.Infinite");
+				}
+				closureTimeout = value;
 			}
 		}
 
@@ -157,52 +195,102 @@
 		}
 
 		/// <summary>
-		/// Close and cleanup
+		/// Close and cleanup. The listening socket is always closed, even if
+		/// the SSL closure exchange fails or times out.
 		/// </summary>
 		internal override void Close()
 		{
-			if (ActiveSocket != null && ActiveSocket.Connected)
-			{
-				log.Debug("Closing active data-channel.");
-
-				// Try ssl shutdown
-				if(closureExchange)
-				{
-					log.Debug("Beginning SSL closure exchange on active data-channel.");
-					// With waiting turned off the shutdown result is never collected and the
-					// socket may be closed while the exchange is still under way.
-					IAsyncResult res = ActiveSocket.BeginDoShutdown(null, null);
-
-					if(waitOnClosureExchange)
+			SslSockets.SecureSocket active = ActiveSocket;
+			try
+			{
+				if (active != null && active.Connected)
+				{
+					log.Debug("Closing active data-channel.");
+
+					// Try ssl shutdown
+					if(closureExchange)
 					{
-						ActiveSocket.EndDoShutdown(res);
-						log.Debug("SSL closure exchange");
+						ExchangeClosure(active);
 					}
-					else
-					{
-						 log.Debug("Not waiting for completion of SSL closure exchange.");
-					}
-				}
-
-				// Close the socket if it's still open - the SSL shutdown notification is 
-				// one-way and doesn't tell us whther or not the client/server received the
-				// shutdown signal. If we know the socket is open (and it probably is) close it
-				// explicitly to force send of a FIN/ACK.
-				if(ActiveSocket.Connected)
-				{
-					log.Debug("Closing active data-channel explicitly");
-					ActiveSocket.Close();
-				}
-
-				log.Debug("Active data-channel closed");
-			}
-			else
-			{
-				log.Debug("Attempt to close unconnected active data-channel.");
-			}
-
-			// closed secured sockets cannot be reused even if Close is called
-			callback.Close();
+
+					CloseActiveSocket(active);
+
+					log.Debug("Active data-channel closed");
+				}
+				else
+				{
+					log.Debug("Attempt to close unconnected active data-channel.");
+				}
+			}
+			finally
+			{
+				// closed secured sockets cannot be reused even if Close is called
+				callback.Close();
+			}
+		}
+
+		/// <summary>
+		/// Perform the SSL closure exchange on the active data-channel, waiting at
+		/// most <see cref="ClosureTimeout"/> milliseconds if waiting is enabled.
+		/// Failures are logged and do not prevent the channel from being closed.
+		/// </summary>
+		/// <param name="active">connected active socket</param>
+		private void ExchangeClosure(SslSockets.SecureSocket active)
+		{
+			log.Debug("Beginning SSL closure exchange on active data-channel.");
+			IAsyncResult res;
+			try
+			{
+				res = active.BeginDoShutdown(null, null);
+			}
+			catch (Exception ex)
+			{
+				log.Debug("Failed to begin SSL closure exchange: " + ex.Message);
+				return;
+			}
+
+			if(!waitOnClosureExchange)
+			{
+				// The shutdown result is never collected and the socket may be
+				// closed while the exchange is still under way.
+				log.Debug("Not waiting for completion of SSL closure exchange.");
+				return;
+			}
+
+			if(!res.IsCompleted && !res.AsyncWaitHandle.WaitOne(closureTimeout, false))
+			{
+				log.Debug("SSL closure exchange did not complete within "
+					+ closureTimeout + "ms; closing without it.");
+				return;
+			}
+
+			try
+			{
+				active.EndDoShutdown(res);
+				log.Debug("SSL closure exchange");
+			}
+			catch (Exception ex)
+			{
+				log.Debug("SSL closure exchange failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Explicitly close the active socket if it is still open
+		/// </summary>
+		/// <param name="active">active socket</param>
+		private void CloseActiveSocket(SslSockets.SecureSocket active)
+		{
+			// Close the socket if it's still open - the SSL shutdown notification is 
+			// one-way and doesn't tell us whther or not the client/server received the
+			// shutdown signal. If we know the socket is open (and it probably is) close it
+			// explicitly to force send of a FIN/ACK. This also ends a closure exchange
+			// that did not complete in time.
+			if(active.Connected)
+			{
+				log.Debug("Closing active data-channel explicitly");
+				active.Close();
+			}
 		}
 	}
 }
